A Criteria element can only describe a record that satisfies every one of its fields. There is no way to say "Status is Open or Pending", or to find a record by either of two identifying fields, so such lookups need several separate criteria.

Let a criteria state, through an optional Match attribute with the values All and Any, whether all of its fields or just one of them must hold. Criteria without the attribute must give the same condition and the same XML as today. Two criteria that differ only in this setting must not count as equal.

ToWhereClause walks Fields and puts a fixed " AND " before every condition except the first. Nothing on the criteria influences that word, so a list of fields can only narrow a lookup. Take two conditions that read Status = 'Open' and Status = 'Pending'. Today they come out as Status = 'Open' AND Status = 'Pending', which no single record can satisfy if Status holds one value. The XML is perfectly readable and the query is valid, yet it finds nothing.

What is missing is a choice of how the conditions combine, and it belongs to the criteria as a whole. I considered giving each field its own connective, but then the meaning would depend on list order and on operator precedence, while Equals compares Fields as sets and ignores order. One setting per criteria fits that comparison. I also considered new values for the lookup type, but that enum says which of the matching records to take, and LookupRecord switches on it. Combining conditions is a separate question, and someone may well want Any together with First.

So I add an enum with All and Any, a typed property, and a string twin that maps to the Match attribute. All comes first in the enum, so a freshly constructed criteria starts there without any constructor work. The string setter accepts "any" in whatever case and treats everything else, including null and misspellings, as All. That is lenient, and a typo such as "Anyy" quietly means All, but this matches the way the lookup index next to it avoids throwing on text it cannot use, and it falls back to the stricter condition. The typed property can be set directly, as LookupIndex can.

Saved XML should not change for anyone who ignores the setting. The serializer honours ShouldSerialize methods, so I add one for the string twin that leaves Match out while the value is All. A criteria set to Any writes Match="Any" and reads back the same way.

With the new lines, the two Status conditions under Any become (Status = 'Open' OR Status = 'Pending'), and under All they stay exactly Status = 'Open' AND Status = 'Pending'. I choose the separator once before the loop, since it cannot vary between fields. The parentheses are there because the method returns a fragment that a caller puts into a larger query. If anything is ever appended with AND, a bare OR would bind wrongly. With a single field there is nothing to group, so Any and All give the same text and no parentheses appear. The clause also goes into the lookup failure message, so the grouped form will show up there for Any criteria.

Equality has to know about the setting. The upload code keeps a dictionary keyed by LookupCriteria that holds strings, most likely record ids. If All and Any versions of the same fields compared equal, one could be answered with the other's result. I therefore add the comparison to Equals and fold the value into the hash beside the lookup type. Differing hashes are not strictly required for correctness, but it keeps the two kinds apart cheaply.

One thing still has to be checked outside this class. The upload code builds new LookupCriteria objects in places, probably by copying members one at a time from a criteria that was read from XML. Such a copy would fall back to All unless it also carries the new value over, so those places need a look before anyone relies on Any there. An Exact lookup is also more likely to meet several records under Any, and LookupRecord has a separate branch for that case, so users will probably want First, Last or Index more often.

Tests should pin the unchanged two-field AND text for a default criteria, the parenthesised OR text for Any, and the plain text for Any with one field. They should also cover an XML round trip with Match="ANY", the absence of the attribute by default, the fallback to All for unknown text, and that two criteria differing only in this setting are unequal.

@@ -27,6 +27,15 @@
             Last,
             Index
         }
+
+        /// <summary>
+        /// All is the default: every field condition must hold. With Any, one of them is enough.
+        /// </summary>
+        public enum FieldMatchEnum
+        {
+            All,
+            Any
+        }
         #endregion
 
         #region Public Members
@@ -129,6 +138,34 @@
             }
         }
 
+        [XmlIgnore]
+        public FieldMatchEnum FieldMatch { get; set; }
+
+        /// <summary>
+        /// Ignores case, so "ANY" gives Any. All other text, and null, gives All.
+        /// </summary>
+        [XmlAttribute("Match")]
+        public string FieldMatchString
+        {
+            get
+            {
+                return FieldMatch.ToString();
+            }
+
+            set
+            {
+                FieldMatch = value != null && value.ToLower() == "any" ? FieldMatchEnum.Any : FieldMatchEnum.All;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the Match attribute out while the default applies.
+        /// </summary>
+        public bool ShouldSerializeFieldMatchString()
+        {
+            return FieldMatch != FieldMatchEnum.All;
+        }
+
         [XmlAttribute("Type")]
         public string Type { get; set; }
 
@@ -170,18 +207,19 @@
         }
 
         /// <summary>
-        /// Builds one condition per field, in list order, joined with AND. An empty list gives an
-        /// empty string rather than a clause.
+        /// Builds one condition per field, in list order, joined with AND, or with OR when
+        /// FieldMatch is Any. An empty list gives an empty string rather than a clause.
         /// </summary>
         public string ToWhereClause(List<FieldDefinition> fieldDefinitions)
         {
             if (Fields.Count > 0)
             {
                 StringBuilder WhereClause = new StringBuilder();
+                string Separator = FieldMatch == FieldMatchEnum.Any ? " OR " : " AND ";
                 for (int i = 0; i < Fields.Count; i++)
                 {
                     if (i != 0)
-                        WhereClause.Append(" AND ");
+                        WhereClause.Append(Separator);
 
                     // The definition is matched by exact, case-sensitive name. If none matches,
                     // FirstOrDefault passes null to FieldValueRequiresQuotes.
@@ -202,6 +240,10 @@
                         SalesforceHelper.SoqlEscape(Fields[i].Value));
                 }
 
+                // Parentheses keep the alternatives together if the clause joins a larger condition.
+                if (FieldMatch == FieldMatchEnum.Any && Fields.Count > 1)
+                    return "(" + WhereClause.ToString() + ")";
+
                 return WhereClause.ToString();
             }
 
@@ -224,6 +266,7 @@
                        X.Select == Select &&
                        X.LookupType == LookupType &&
                        X.LookupIndex == LookupIndex &&
+                       X.FieldMatch == FieldMatch &&
                        new HashSet<Field>(X.Fields).SetEquals(Fields);
             }
 
@@ -241,6 +284,7 @@
             // them apart, which hashing allows.
             int Result = (Type ?? string.Empty).GetHashCode();
             Result += LookupType.GetHashCode();
+            Result += FieldMatch.GetHashCode();
 
             if (LookupIndex != null)
                 Result += LookupIndex.Value.GetHashCode();
